When Move To Process fails, the dialog always shows the same "Error receiving message from Process Queue" text. It says nothing when the process queue path is missing from configuration. It also does not warn when the copy was already sent but the original could not be removed. The user needs to know what state the message is in.

The move handler looks up the process queue path with Common.GetConfigQueuePath and opens a queue with it right away. ShowMe already treats a null return from that lookup as "path not configured" for the request queue. Here a null path goes straight into the MessageQueue constructor, and the failure probably surfaces further on as an exception. The user only sees "Error receiving message from Process Queue" and the exception text, which does not name the configuration as the cause.

The more serious case comes after processQueue.Send(msg). If ReceiveById then fails, for example with a one-second timeout because someone else took the message, the copy is already in the process queue and the original is still in the request queue. The catch shows the same generic wording, and Move stays enabled. A user who trusts that message and presses Move again sends a second copy to the process queue. Delete also stays enabled on this path, because btnReceive is disabled only after the receive succeeds, so the right advice is to delete the original instead.

I want to keep the single try/catch/finally so the queues are still closed in one place. I also don't want to split the handler into separate catches per step. A local flag set right after the send tells the catch which side of the send the failure is on. The missing path gets its own check and message, then returns early. Returning from inside the try still runs the finally, which skips both queues because they are still null. A failure before the send keeps today's wording unchanged. The catch comment that claims every failure gets the same wording has to be rewritten.

Two examples. With no ProcessQueuePath configured, the user sees "Process Queue path could not be found in Middleware Configuration. The message has not been moved." instead of the generic text. With a successful send and a timed-out receive, the label already reads "successfully copied", and the box now says the message was copied but not removed and should be deleted rather than moved again. A test should pin both texts and check that a pre-send failure still shows the original message.

@@ -804,11 +804,18 @@
 		{
 			MessageQueue requestQueue = null;
 			MessageQueue processQueue = null;
+			// Set once the copy has been sent, so a later failure can say the message is in both queues.
+			bool copiedToProcess = false;
 
 			// Get queue path for process from middleware configuration file
 			try
 			{
 				string processQueuePath = Common.GetConfigQueuePath("ProcessQueuePath");
+				if(processQueuePath == null)
+				{
+					MessageBox.Show("Process Queue path could not be found in Middleware Configuration. The message has not been moved.");
+					return;
+				}
 
 				// Open the process queue
 				processQueue = new MessageQueue(processQueuePath);
@@ -824,6 +831,7 @@
 
 				// Move message to process queue
 				processQueue.Send(msg);
+				copiedToProcess = true;
 				// Sending comes before removing. If the receive below fails, the message is left
 				// in both queues rather than in neither, and this label then reports only a copy.
 				this.lblMessage.Text = "Request message has been successfully copied to the Process Queue";
@@ -839,9 +847,12 @@
 			}
 			catch(Exception ex)
 			{
-				// The handler reports any failure, whether from the configuration lookup, the send
-				// or the receive, with the same wording.
-				MessageBox.Show("Error receiving message from Process Queue. Error: " + ex.Message);
+				// A failure after the send leaves the message in both queues, so the user is told
+				// to delete the original rather than move it again, which would send a second copy.
+				if(copiedToProcess)
+					MessageBox.Show("Request message was copied to the Process Queue but could not be removed from the Request Queue. Delete it from the Request Queue instead of moving it again. Error: " + ex.Message);
+				else
+					MessageBox.Show("Error receiving message from Process Queue. Error: " + ex.Message);
 			}
 			finally
 			{
